Battle loading runs on a fixed schedule that assumes eight fighters a side, so small line-ups still use a frame for every empty slot before the fight can begin. Leaving is just as rigid: it releases an assumed set of entrance and attack prefabs, even if loading stopped early and never fetched them, and the waiting indicator is left on screen. Loading should take only as many frames as the line-ups need, in today's order and one item per frame. Leaving at any point should release exactly what loading fetched and hide the indicator. Full line-ups should load as they do now.

LoadRes is driven by a counter, and its branches are cut at fixed numbers. Steps 2 to 9 belong to my side's meshes, 10 to 17 to the enemy's, 18 picks the entrance effect, and 19 to 38 cache attack actions 4 to 23. Anything beyond that sets the step to 99, and the increment in Update turns it into 100 and starts the battle. Those cuts are right only when both sides field eight fighters.

For any smaller line-up the mesh branches still use up their steps. They compute an index, find it past GetFighterCount or find a null fighter there, and do nothing. Since there is one LoadRes call per frame, each such step is a frame in which the player watches the waiting indicator for no gain.

Three fighters against two show the cost. Under the present lines LoadRes is called for steps 0 to 39, which makes forty calls, and eleven of the sixteen mesh steps load nothing. With offsets that follow the line-ups, the meshes take steps 2 to 6, the entrance effect takes step 7, the attack actions take steps 8 to 27, and step 28 falls into the closing branch. That is twenty-nine calls, with the same assets loaded in the same order.

The second weakness is on the way out. ExitBattle frees the entrance effect named by EnterActionIndex and then every action from 4 to 23, on the assumption that LoadRes got all the way through. If somebody leaves at step 5, the entrance effect has not been chosen yet. EnterActionIndex then still holds the previous battle's value, or 0 in the first battle, so the code asks PrefabManager to free enter_0, which loading never fetched. It also frees twenty actions that were never cached. Whether FreePrefab tolerates that is something I would have to check, but the release should not depend on it.

The waiting indicator has the same blind spot. Update hides it only when the counter reaches 100, and ExitBattle stops the updates as its first act. A battle left halfway through loading therefore never reaches the line that hides it. EnterBattle probably has no better place to undo this, so the exit path has to take care of it.

For the mesh part I want a list of the fighters that really need loading, gathered once and then walked one per frame. Step 1 is the natural moment to gather it, right after both GroupPlayers have set up their mesh containers. By then the groups are certainly in use, and step 1 always runs before the first mesh step. The list holds my side first and the enemy second, which is the present order. I clear it before filling it, so a retry of step 1 or a second battle does not pile up entries.

I considered turning the whole load into a queue of delegates. It would remove the ladder altogether, but it would also mean moving the map and entrance code, which are fine as they are, and it would allocate a closure for each action. The ladder reads well enough once its borders are computed from the list length, so I keep it and derive three borders: the entrance step, the first action step and the step after the last action.

The other obvious shortcut is to skip forward over empty slots inside the mesh branches, since the step is passed by reference. That leaves two nearly identical branches in place and adds a loop to each, and the later numbers would still be tied to eight slots. One list with one branch is shorter and puts the question of who needs a mesh in a single place.

LoadRes is public, so its signature and its contract stay: the caller passes a step, increments it afterwards, and sees 99 when there is nothing left. I keep the lower bound of 2 on the mesh branch so that a negative step still drops to the closing branch instead of indexing the list. I also keep the limit of eight meshes per side, now as a constant, because the present branches never look past index 7 and I do not want to widen that quietly.

For releasing, the honest source is a record of what was cached. Both cache methods go through one helper that builds the path, asks PrefabManager for the prefab and remembers the path. ExitBattle then frees everything in that record and empties it. After a complete load the record holds the entrance effect followed by actions 4 to 23, which is exactly the set and order freed today. After an early exit it holds only what was reached.

A path is recorded once even if it is requested twice. If a battle is entered again without an exit in between, the attack actions come round a second time, and today each of them is still freed only once. Recording duplicates would free them twice, so the helper checks before it adds. The list never grows past a couple of dozen entries, so a linear search is cheap. This case also gains something: if the two loads pick different entrance effects, both are now released, where the single index only remembers the last.

In ExitBattle the order matters. The check for an unfinished load has to read the counter before it is reset, and the reset has to come before PlayEndCallback, because that callback may well open another battle and set the counter itself. Hiding the indicator only while the counter lies between 0 and 99 means a normal exit does not call HideWaiting a second time, which could otherwise disturb a waiting state that belongs to someone else. I also empty the fighter list there, so it does not hold on to fighters whose players are being torn down.

The choice of entrance effect stays inside its own step, so the random draw still happens after the meshes and still splits evenly between 4 and 5 outside boss levels. EnterActionIndex keeps its meaning for whoever plays the effect. It merely stops being the key for releasing it, and the comment that says so has to change, as does the worked example in Update that mentions steps 38 and 39.

Tests should pin the step counts. Eight against eight must put the entrance effect at step 18, the first action at 19 and the jump to 99 at step 39, just as now. Three against two must reach the closing branch at step 28, and a gap in the middle of a line-up must cost no step. For leaving, a test should exit after a few steps and check that only fetched paths are freed and the indicator is hidden, then exit after a full load and check for twenty-one frees. What DestroyFighterPlayers does with fighters whose meshes never loaded lies outside this work, but the early-exit test would exercise it too.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Britero;
 
@@ -186,6 +187,29 @@
 	/// </summary>
 	private int m_loadingStep;
 
+	/// <summary>
+	/// 攻击动作编号是4-23
+	/// </summary>
+	private const int kFirstActionIndex = 4;
+	private const int kLastActionIndex = 23;
+
+	/// <summary>
+	/// 每方最多加载的战斗单位数
+	/// </summary>
+	private const int kSlotsPerSide = 8;
+
+	/// <summary>
+	/// Fighters whose meshes this battle has to load, my side first. Filled at load step 1; its
+	/// length decides where the later load steps begin.
+	/// </summary>
+	private List<BattleFighter> m_fightersToLoad = new List<BattleFighter>();
+
+	/// <summary>
+	/// Paths of the entrance and attack action prefabs cached by loading and not yet freed, each
+	/// listed once.
+	/// </summary>
+	private List<string> m_cachedActionPaths = new List<string>();
+
     /// <summary>
     /// 地图三个方块
     /// </summary>
@@ -264,9 +288,9 @@
 			LoadRes(ref m_loadingStep);
 			++m_loadingStep;
 			
-			// Example: step 38 caches action 23, and step 39 falls into LoadRes's last branch and
-			// becomes 99. The increment then makes 100, so the waiting indicator hides and the
-			// battle starts on that same frame.
+			// Example: three fighters against two need steps 0 to 27, and step 28 falls into
+			// LoadRes's last branch and becomes 99. The increment then makes 100, so the waiting
+			// indicator hides and the battle starts on that same frame.
 			if (m_loadingStep == 100)
 			{
 				UIUtils.HideWaiting();
@@ -447,9 +471,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 收集双方需要加载模型的战斗单位
+	/// </summary>
+	private void CollectFightersToLoad()
+	{
+		m_fightersToLoad.Clear();
+		foreach (BattleFighterGroup sideGroup in m_battleFighterGroups)
+		{
+			int count = Mathf.Min(sideGroup.GetFighterCount(), kSlotsPerSide);
+			for (int i = 0; i < count; ++i)
+			{
+				// Empty slots are left out, so they cost no load step.
+				BattleFighter bf = sideGroup.GetBattleFighter(i);
+				if (bf != null)
+				{
+					m_fightersToLoad.Add(bf);
+				}
+			}
+		}
+	}
+
 	// 加载动作资源
 	public void LoadRes(ref int step)
 	{
+		// Meshes start at step 2, one step per fighter; the entrance effect and the attack actions
+		// follow. These values only count from step 2 on, once step 1 has filled the list.
+		int enterActionStep = 2 + m_fightersToLoad.Count;
+		int firstActionStep = enterActionStep + 1;
+		int endStep = firstActionStep + (kLastActionIndex - kFirstActionIndex + 1);
+
 		// Step 0 sets the main camera to clear nothing and builds the map.
 		if (step == 0)
 		{
@@ -476,41 +527,17 @@
 			// in later steps.
 			m_battleFighterGroups[kSideMy].GroupPlayer.SetupFighterMeshes(m_fighterGroups[kSideMy]);
 			m_battleFighterGroups[kSideEnemy].GroupPlayer.SetupFighterMeshes(m_fighterGroups[kSideEnemy]);
-		}
-		else if (step >= 2 && step < 10)
-		{
-			// Steps 2–9 load my fighters' meshes one per frame, using slot index step − 2. Steps
-			// past the group size, or empty slots, do nothing.
-			int index = step - 2;
-			int count = m_battleFighterGroups[kSideMy].GetFighterCount();
-			if (index < count)
-			{
-				BattleFighter bf = m_battleFighterGroups[kSideMy].GetBattleFighter(index);
-				if (bf != null)
-				{
-					bf.FighterPlayer.LoadFighterMesh();
-				}
-			}
-		}
-		else if (step >= 10 && step < 18)
-		{
-			// Steps 10–17 do the same for the enemy side, using slot index step − 10.
-			int index = step - 10;
-			int count = m_battleFighterGroups[kSideEnemy].GetFighterCount();
-			if (index < count)
-			{
-				BattleFighter bf = m_battleFighterGroups[kSideEnemy].GetBattleFighter(index);
-				if (bf != null)
-				{
-					bf.FighterPlayer.LoadFighterMesh();
-				}
-			}
-		}
-		else if (step == 18)
-		{
-			// Step 18 picks the entrance effect: boss levels use 3, and others choose 4 or 5 with
-			// equal chance. The choice is kept in EnterActionIndex so ExitBattle frees the same
-			// prefab.
+			CollectFightersToLoad();
+		}
+		else if (step >= 2 && step < enterActionStep)
+		{
+			// One fighter mesh per frame, my side first and then the enemy side.
+			m_fightersToLoad[step - 2].FighterPlayer.LoadFighterMesh();
+		}
+		else if (step == enterActionStep)
+		{
+			// The step after the last mesh picks the entrance effect: boss levels use 3, and
+			// others choose 4 or 5 with equal chance.
 			if (IsBossLevel)
 			{
 				EnterActionIndex = 3;
@@ -529,11 +556,10 @@
 			}
 			CacheEnterAction(EnterActionIndex);
 		}
-        else if (step >= 19 && step < 19 + 20)
+        else if (step >= firstActionStep && step < endStep)
         {
-            // Steps 19–38 cache attack actions 4–23: step 19 gives action 4 and step 38 gives
-            // action 23, matching the range ExitBattle frees.
-            int actionIndex = step - 19 + 4; //攻击动作编号是4-23
+            // One attack action per frame, from kFirstActionIndex up to kLastActionIndex.
+            int actionIndex = step - firstActionStep + kFirstActionIndex;
             CacheAction(actionIndex);
         }
         else
@@ -550,18 +576,24 @@
 	/// <param name="actionIndex">Action index.</param>
 	private void CacheEnterAction(int actionIndex)
 	{
+		CacheActionPrefab("enter_" + actionIndex);
+	}
+	
+	/// <summary>
+	/// 加载动作预制体并记录路径，退出战斗时按记录释放
+	/// </summary>
+	/// <param name="actionName">Action name.</param>
+	private void CacheActionPrefab(string actionName)
+	{
+		string path = "3d/missile_actions/" + actionName + "/" + actionName;
 		// Loading through PrefabManager here fills its cache ahead of playback; the returned
-		// prefab is not kept.
-		PrefabManager.Instance.GetPrefab("3d/missile_actions/enter_" + actionIndex + "/enter_" + actionIndex);
-	}
-	
-	/// <summary>
-	/// 释放出场效果资源
-	/// </summary>
-	/// <param name="actionIndex">Action index.</param>
-	private void FreeEnterActionCache(int actionIndex)
-	{
-		PrefabManager.Instance.FreePrefab("3d/missile_actions/enter_" + actionIndex + "/enter_" + actionIndex);
+		// prefab is not kept, only its path.
+		PrefabManager.Instance.GetPrefab(path);
+		// A path is recorded once, so it is freed once even if it was requested again.
+		if (!m_cachedActionPaths.Contains(path))
+		{
+			m_cachedActionPaths.Add(path);
+		}
 	}
 	
 	/// <summary>
@@ -570,16 +602,19 @@
 	/// <param name="actionIndex">Action index.</param>
 	private void CacheAction(int actionIndex)
 	{
-		PrefabManager.Instance.GetPrefab("3d/missile_actions/action_" + actionIndex + "/action_" + actionIndex);
-	}
-	
-	/// <summary>
-	/// 释放战斗动作资源
-	/// </summary>
-	/// <param name="actionIndex">Action index.</param>
-	private void FreeActionCache(int actionIndex)
-	{
-		PrefabManager.Instance.FreePrefab("3d/missile_actions/action_" + actionIndex + "/action_" + actionIndex);
+		CacheActionPrefab("action_" + actionIndex);
+	}
+	
+	/// <summary>
+	/// 释放已加载的出场效果和战斗动作资源
+	/// </summary>
+	private void FreeCachedActions()
+	{
+		foreach (string path in m_cachedActionPaths)
+		{
+			PrefabManager.Instance.FreePrefab(path);
+		}
+		m_cachedActionPaths.Clear();
 	}
 	
 	/// <summary>
@@ -709,6 +744,14 @@
 	{
 		// Stopping updates first keeps Update from refreshing HP bars on players destroyed below.
 		m_isNeedUpdate = false;
+		// When the battle is left before loading has finished, Update never gets to hide the
+		// waiting indicator, so it is hidden here.
+		if (m_loadingStep >= 0 && m_loadingStep < 100)
+		{
+			UIUtils.HideWaiting();
+		}
+		m_loadingStep = -1;
+		m_fightersToLoad.Clear();
 		UIUtils.SetMainCameraClearFlag(CameraClearFlags.SolidColor);
 		Director.Clear();
 		HideBattleScene();
@@ -722,13 +765,9 @@
 			Scene.RemoveAllChildren(m_mapPatches[i]);
 		}
 		
-		// Frees the entrance effect chosen during loading and action prefabs 4–23, the same set
-		// LoadRes cached.
-		FreeEnterActionCache(EnterActionIndex);
-		for (int i = 4; i <= 23; ++i) //攻击动作编号是4-23
-		{
-			FreeActionCache(i);
-		}
+		// Frees only what LoadRes really cached, which is less than the full set after an early
+		// exit.
+		FreeCachedActions();
 		
 		// The end callback runs only after all battle resources are released.
 		if (PlayEndCallback != null)
